Adding a channel-group pointer yields an id only when the memory management service replies with a plain string. If the same id arrives as a JSON string value or as a Guid, the caller gets null, although the service has reported success and the pointer probably exists with no group attached to it. AddPointer should return the id as text in those forms too. Plain string replies must come back exactly as they do now. A reply that holds no usable id, including a number or an all-zero Guid, should still give null, and the error log should say what kind of reply came back.

AddPointer fills the local PointerId only in the Success callback, and it does so with an as cast to string. That cast asks about the runtime type of the reply object, not about whether the reply contains an id. PointerId starts as null, so any reply that is not literally a System.String leaves the method returning null, right after the debug line that says the memory management module added the pointer successfully.

The narrowness matters because this class already speaks JSON tokens: the parameter of AddPointer is a JToken. The callback receives a bare object, so nothing in the signature promises a string. Whether the bus hands over a JValue today still has to be checked against the service client, but the cast is wrong for that case whenever it happens. The cost is lopsided, too. The service has done its work, the id is in hand, and the method throws it away. The list builder that pairs each pointer with a group then has nothing to pair, and the pointer is probably left orphaned.

I want one small private method, ReadPointerId, that turns a reply into an id or null, with the callback simply assigning its result. It first unwraps a JValue to the value inside, so a wrapped reply and a bare one follow the same rules. A string is returned untouched. A Guid that is not all zeros is returned through ToString. Everything else is refused. The tempting shortcut is to call ToString on whatever arrives, but that would turn a JSON object into a block of JSON text and a boolean into the word True, and both would pass for ids further on. A null result is far safer than a made-up id.

Some concrete replies show the difference. For a JValue holding "a17", the present cast gives null, because a JValue is not a string; the new method unwraps it and returns "a17". For a bare Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the cast also gives null, while the new method returns that same hyphenated lower-case text. For the plain string "a17", both return "a17". For a JObject, both return null, since it is neither a JValue nor a string nor a Guid.

Numbers are the case I hesitate over. A whole number could be an id, but it could just as well be a status code, and nothing here says which. Returning "0" or "-1" as a pointer id would be worse than returning nothing, so numbers keep giving null. An all-zero Guid gets the same treatment, because it is the usual way to say that there is no id, and its text would look like a real one. An empty string still comes back as an empty string, bare or wrapped, so whatever tests for emptiness afterwards sees the same value as before for a bare one.

When a reply is refused, the method logs an error naming the type of the unwrapped value, or the word null when there is none. I unwrap before naming the type on purpose: reporting JValue for a wrapped boolean would tell the reader nothing, whereas System.Boolean points at the actual mismatch. This is one new error entry in the log, and it appears only for replies that already yield null. The returns comment and the description at the top of the file also have to change, since both now need to say which replies are understood.

A test should drive the Success callback through a stand-in service client and pin the returned value for a bare string, a JValue string, a bare Guid and a JValue holding a Guid. It should also pin null for a null reply, a JValue holding null, a number, a JObject and an all-zero Guid. The bare empty string deserves its own case, because it must stay empty and not become null.

@@ -2,7 +2,8 @@
  * Creates a channel-group pointer in the memory management service on the "/TMMM/AddPointer" route
  * and returns the new pointer's id string. AddPointer clones the caller's parameters and fixes
  * PointerType and Description on the copy. It then sends one request, and the Success callback
- * stores the reply as a string. Used by the list builder that pairs each pointer with a group.
+ * reads the id from the reply, which may be a string or a Guid, bare or wrapped in a JValue.
+ * Used by the list builder that pairs each pointer with a group.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App;
@@ -32,10 +33,34 @@
         [AppResource]
         public IEventServerClient ServerClient;
         /// <summary>
+        /// 从应答中读取指针标识
+        /// </summary>
+        /// <param name="reply">内存管理模块的应答，可以是字符串、Guid或包装它们的JValue</param>
+        /// <returns>指针标识，应答中没有可用的标识时为null</returns>
+        private static string ReadPointerId(object reply) {
+            // A wrapped reply is judged by the value inside, so both forms follow the same rules.
+            var Token = reply as JValue;
+            var Value = Token != null ? Token.Value : reply;
+            // A string is returned as it came, even when it is empty.
+            var Text = Value as string;
+            if (Text != null) {
+                return Text;
+            }
+            // An all-zero Guid stands for "no id" and must not pass for a real one.
+            if (Value is Guid && (Guid)Value != Guid.Empty) {
+                return Value.ToString();
+            }
+            // Anything else is refused: a number may be a status code, and the text of an
+            // object or a boolean would only look like an id.
+            log.Error("无法从应答中识别通道分组的指针标识，应答类型：{0}",
+                Value == null ? "null" : Value.GetType().FullName);
+            return null;
+        }
+        /// <summary>
         /// 添加指针
         /// </summary>
         /// <param name="param">参数，包括：ParentId、StorageArea、PointerType、DataId、SizeType、OrderNumber</param>
-        /// <returns>指针标识</returns>
+        /// <returns>指针标识，应答为字符串或Guid（包括JValue形式）时有效，无法识别时为null</returns>
         public string AddPointer(JToken param) {
             log.Debug("添加通道分组的内存分组指针...");
             string PointerId = null;
@@ -48,8 +73,8 @@
             ServerClient.CreateRequest("/TMMM/AddPointer", Param)
                 .Success(delegate (object pointerIdObject) {
                     log.Debug("内存管理模块成功添加通道分组的内存分组指针");
-                    // A reply that is not a string becomes null through the as cast.
-                    PointerId = pointerIdObject as string;
+                    // A reply without a usable id becomes null, and ReadPointerId logs its type.
+                    PointerId = ReadPointerId(pointerIdObject);
                 })
                 .Error(delegate (Exception ex) {
                     log.Error(ex, "内存管理模块未能成功添加通道分组的内存分组指针");
